The level tests cover the ordinary moves well: a drag past half a quarter, a drag that springs back, and a quick left swipe. But they leave out the inputs that should not count, or that sit at the edges of the ring arithmetic. Nothing pins down a tap that does not move, a stroke that starts away from the monolith, a swipe after the moves have run out, or a right swipe that has to wrap from 0 to 270. Nothing covers nearest-angle values close to 270 and 360 either. I want these cases covered so that a regression in input handling or angle wrapping fails a test.

Today every input scenario in these tests is a stroke that is meant to do something. DragPastHalfAQuarterSnapsToTheNextAndCountsAMove, QuickStrokeSwipesTheRingAQuarter and LeftSwipeFrom270TurnsToZeroAndCountsAMove all expect a ring to turn and the move count to drop. DragThatSpringsBackCostsNoMove is the only negative case, and it still moves the pointer 89 pixels. The controller's input path probably decides three things: whether a press hit a ring, whether the stroke was a swipe or a drag, and whether the game is still on. Only the middle decision is exercised from both sides.

The first gap is a press and release at the same pixel. A stroke with no distance is the boundary of both the swipe rule and the drag rule. If the swipe check only looked at timing and not distance, a plain tap would turn the ring. I will add a test next to the spring-back case: "wait 3", then "down 569 487", "up 569 487" and "wait 1". Right now nothing asserts what that gives. With the test, nivo1 must stay at 0 and MovesLeft_text must stay "10".

The second gap is a stroke that starts beside the monolith rather than on ring 1. Pressing at 100 487 and swiping 100 pixels left to 0 487 has the same shape as the quick stroke that turns nivo1 a quarter, only further left. If the controller picked the ring by height alone and ignored whether the press hit it, this would count as a move. The new test checks all five ring angles with the same Enumerable.Range pattern the first test uses. They must still be 90, 0, 0, 90, 0. It also checks that the count reads "10" and that BallY is still in the resting range of 4.3 to 4.45. I deliberately do not assert anything about the camera here. The view drag is only tested in scene 4, and what scene 2 does with such a stroke is not something these tests establish.

The third gap is the wrap below zero. LeftSwipeFrom270 covers 270 to 0 going one way. The reflection test already shows that a Right swipe from 0 aims at 270, because at 300 the difference is -30 degrees. But no end-to-end test turns a ring right from 0. I will mirror the left-swipe test. It reads nivo1's screen position through Play.At and strokes 100 pixels to the right of it. It then expects Play.Angle to report 270 and the count to read "9". The left test asserts 0 rather than 360, so Play.Angle normalises into 0 to 360, and asserting 270 rather than -90 is consistent with that. I leave the ball alone in this case. Where it ends up after ring 1 turns the other way depends on the level geometry, which I have not checked.

The fourth gap is input after the game has stopped. OutOfMovesShowsTheNoMoreMovesPopupAndKeepsTheLives sets movesLeft to 1, spends it with TurnRing1 and confirms that GameOn is false. It never tries another stroke. A further quick swipe at height 417 is the one that turns ring 2 in the winning test. With the game off it must leave nivo2 at 0. The test follows it with "wait 1" and expects the count text to read "0", since one move from one leaves nothing, and the popup title to still read "NO MORE MOVES". Without this test, a controller that kept accepting swipes behind the popup would pass everything.

Closely tied to that is the way out of that state. AdditionalMovesGiveFiveMoreAndResumeTheGame checks GameOn, the ball's enabled flag and the "15" text, but not that the rings actually take input again. I will extend that test rather than write a new one. After the press it does the same quick stroke on ring 1 that QuickStrokeSwipesTheRingAQuarter uses, and expects nivo1 at 90 and the count at "14". That sharpens the existing test without loosening any of its checks.

The last gap is in the nearest-angle snapping. The existing asserts are 350 giving 360, 45 giving 0 and 46 giving 90. They cover the first quarter boundary and the wrap region just below 360, but not the boundary between 270 and 360. I considered asserting 315, the true midpoint. The 45 case suggests halves round down, but if the method uses a round-half-to-even rule, then 45 goes to 0 while 315 goes to 360. Asserting 315 would pin an accident of the rounding mode rather than the behaviour that matters. So I take 314, which must give 270, and 316, which must give 360, because neither is ambiguous under any rounding. I also add 360 itself, which must stay 360 and not fold back to 0. That is the same convention 350 already shows, and the ring code probably compares against it when it decides whether a turn is finished.

An example shows the difference these make. Take the tap at 569 487 under the present tests. If a regression made it count as a swipe, nivo1 would go to 90 and the text to "9", and not one test would notice. With the new test the angle assertion fails at once. Likewise, if GetNearestAngle returned 0 for 360, every current assert would still pass, because 350 is tested but 360 is not. The new line catches it.

I also considered a test of a purely vertical drag, or of a 0-moves-left win in the stars test. I dropped both. The first depends on how the controller treats the vertical component, which these tests say nothing about. The second would have me guess a star count that no threshold comment supports. Every case I keep has its expected outcome grounded in something an existing test already demonstrates.

Nothing in the existing tests changes except the AdditionalMoves extension, the three added GetNearestAngle asserts and the comment above them. That comment lists which values are snapped, so it has to name the new ones. The new tests follow the file's pattern. Each loads a fresh scene through Level, waits 3 seconds for the shuffle and then issues Play.Do commands. The right-swipe test builds coordinates with the same string concatenation the left-swipe test uses, and each carries a short comment saying why the expectation holds.

These tests should pin down three things: input that is not a real stroke on a ring costs nothing, input while the game is off costs nothing, and the two wraps are stable. Those wraps are 0 to 270 under a right swipe, and the 270 to 360 boundary in snapping.

@@ -93,6 +93,16 @@
 	}
 
 	[Fact]
+	public void TapWithoutMovingNeitherTurnsTheRingNorCountsAMove ()
+	{
+		Level ();
+		// Down and up on the same pixel is neither a swipe nor a drag, so nothing turns.
+		Play.Do ("wait 3", "down 569 487", "up 569 487", "wait 1");
+		Assert.Equal (0, Play.Angle ("nivo1"));
+		Assert.Equal ("10", Play.Text ("MovesLeft_text"));
+	}
+
+	[Fact]
 	public void QuickStrokeSwipesTheRingAQuarter ()
 	{
 		Level ();
@@ -104,6 +114,18 @@
 	}
 
 	[Fact]
+	public void StrokeThatStartsOffTheMonolithTurnsNoRing ()
+	{
+		Level ();
+		// The same quick stroke as above, but started at x 100, beside the rings, turns nothing
+		// and costs no move.
+		Play.Do ("wait 3", "down 100 487", "move 0 487", "up 0 487", "wait 1");
+		Assert.Equal (new[] { 90f, 0, 0, 90, 0 }, Enumerable.Range (0, 5).Select (i => Play.Angle ("nivo" + i)));
+		Assert.Equal ("10", Play.Text ("MovesLeft_text"));
+		Assert.InRange (BallY, 4.3f, 4.45f);
+	}
+
+	[Fact]
 	public void LeftSwipeFrom270TurnsToZeroAndCountsAMove ()
 	{
 		// Set before the first wait, so the shuffle turns nivo1 to 270. Play.At gives its screen
@@ -114,6 +136,20 @@
 		int x = int.Parse (at [0]);
 		Play.Do ("down " + x + " " + at [1], "move " + (x - 100) + " " + at [1], "up " + (x - 100) + " " + at [1], "wait 1");
 		Assert.Equal (0, Play.Angle ("nivo1"));
+		Assert.Equal ("9", Play.Text ("MovesLeft_text"));
+	}
+
+	[Fact]
+	public void RightSwipeFromZeroWrapsTo270AndCountsAMove ()
+	{
+		Level ();
+		Play.Do ("wait 3");
+		// The mirror of the left swipe above: from 0 a right swipe goes below zero and is
+		// reported as 270, not -90.
+		string [] at = Play.At ("nivo1").Split (' ');
+		int x = int.Parse (at [0]);
+		Play.Do ("down " + x + " " + at [1], "move " + (x + 100) + " " + at [1], "up " + (x + 100) + " " + at [1], "wait 1");
+		Assert.Equal (270, Play.Angle ("nivo1"));
 		Assert.Equal ("9", Play.Text ("MovesLeft_text"));
 	}
 
@@ -169,6 +205,21 @@
 	}
 
 	[Fact]
+	public void SwipeAfterTheMovesRunOutIsIgnored ()
+	{
+		MonolithController mc = Level ();
+		mc.movesLeft = 1;
+		Play.Do ("wait 3");
+		Play.Do (TurnRing1);
+		// With the game off, the swipe on ring 2 that wins in the test above turns nothing and
+		// the count stays at 0 behind the popup.
+		Play.Do ("down 569 417", "move 469 417", "up 469 417", "wait 1");
+		Assert.Equal (0, Play.Angle ("nivo2"));
+		Assert.Equal ("0", Play.Text ("MovesLeft_text"));
+		Assert.Equal ("NO MORE MOVES", Play.Text ("PopupTitle"));
+	}
+
+	[Fact]
 	public void AdditionalMovesGiveFiveMoreAndResumeTheGame ()
 	{
 		MonolithController mc = Level ();
@@ -179,6 +230,10 @@
 		Assert.True (Play.Get<Ball> ("ball").enabled);
 		// Five added to the level's 10 with no move made gives 15.
 		Assert.Equal ("15", Play.Text ("MovesLeft_text"));
+		// The rings take input again: a quick stroke on ring 1 turns it and counts down from 15.
+		Play.Do ("down 569 487", "move 469 487", "up 469 487", "wait 1");
+		Assert.Equal (90, Play.Angle ("nivo1"));
+		Assert.Equal ("14", Play.Text ("MovesLeft_text"));
 	}
 
 	[Fact]
@@ -270,9 +325,13 @@
 		Assert.Equal (60, degrees ("Left", 270, 300), 3);
 		Assert.Equal (0, degrees ("Left", 270, 200));
 		// Angles snap to the nearest multiple of 90: 350 gives 360 rather than 0, 45 rounds down
-		// to 0, and 46 rounds up to 90.
+		// to 0, and 46 rounds up to 90. Near the last quarter, 314 stays at 270 and 316 goes to
+		// 360, and 360 itself stays 360 rather than wrapping to 0.
 		Assert.Equal (360, mc.GetNearestAngle (new Vector3 (0, 350, 0)));
 		Assert.Equal (0, mc.GetNearestAngle (new Vector3 (0, 45, 0)));
 		Assert.Equal (90, mc.GetNearestAngle (new Vector3 (0, 46, 0)));
+		Assert.Equal (270, mc.GetNearestAngle (new Vector3 (0, 314, 0)));
+		Assert.Equal (360, mc.GetNearestAngle (new Vector3 (0, 316, 0)));
+		Assert.Equal (360, mc.GetNearestAngle (new Vector3 (0, 360, 0)));
 	}
 }
